When a plugin declares a surface scope the host does not recognise, the rejection says only that the scope is unknown. Make the message quote the rejected value and tell the author what is accepted, pointing out a mere casing mistake. Which scopes are accepted must not change.

ResolveChecked accepts exactly "application", "project" and "session", compared case-sensitively, and anything else throws an ArgumentException whose text is a fixed sentence. ResolveAsync then prefixes the plugin ID and operation, so the author learns which plugin failed and during what, but not which value was refused. The easiest mistake, writing "Session", is the one that fixed sentence explains least, because the word looks right.

I could accept any casing instead, but the comment above the check states case sensitivity as a deliberate rule, and the later comparison with "session" is also exact. Loosening it would change what counts as a valid declaration, so I keep the rule and improve the explanation. The three names move into one private array that serves the check, the casing lookup and the list in the message, so the text cannot drift from what is accepted. Contains on a string array uses ordinal equality, which matches the present pattern.

For "Session", the present message body is "Unknown declared surface scope." whatever was declared; it becomes "Unknown declared surface scope 'Session'; scopes are case-sensitive, use 'session'." For "window" no name matches even ignoring case, so the body becomes "Unknown declared surface scope 'window'; expected one of: application, project, session." A value with stray spaces also gets the list, and the quotes make the spaces visible. A null scope is still rejected with an ArgumentException and shows as empty quotes.

The exception type and the requiredScope parameter name stay, so only code comparing the full text would notice; whether any test does that still has to be checked. The comment in ResolveAsync cites the old sentence as its example, so it has to follow. Tests should pin both message forms through ResolveAsync, including the plugin and operation prefix, and confirm that "Session" is still refused while the three exact names get past this check.

@@ -15,6 +15,9 @@
 /// <summary>Validates plugin-supplied scopes against server-owned navigation and session truth.</summary>
 public sealed class PluginSurfaceScopes : IChangeNotifier
 {
+    // The complete set of scopes a surface may declare, in the order error messages list them.
+    private static readonly string[] KnownScopes = { "application", "project", "session" };
+
     private readonly ICoreSessions sessions;
     private readonly ISessionsView view;
 
@@ -36,17 +39,24 @@
         cancellationToken.ThrowIfCancellationRequested();
         ArgumentException.ThrowIfNullOrWhiteSpace(pluginId);
         ArgumentException.ThrowIfNullOrWhiteSpace(operation);
-        // Only the message is prefixed, for example "Plugin 'p' op: Unknown declared surface
-        // scope."; ParamName and the inner exception are kept. Cancellation and non-argument
+        // Only the message is prefixed, for example "Plugin 'p' op: Unknown declared surface scope
+        // 'window'; ..."; ParamName and the inner exception are kept. Cancellation and non-argument
         // exceptions pass through unchanged.
         try { return await ResolveChecked(requiredScope, target, supplied, cancellationToken); } catch (ArgumentException exception) { throw new ArgumentException($"Plugin '{pluginId}' {operation}: {exception.Message}", exception.ParamName, exception); }
     }
 
     private async Task<SurfaceScopeContext> ResolveChecked(string requiredScope, SurfaceScopeContext? target, SurfaceScopeContext? supplied, CancellationToken ct)
     {
-        // Only these three literals are accepted, compared case-sensitively, so "Session" is
-        // rejected.
-        if (requiredScope is not ("application" or "project" or "session")) throw new ArgumentException("Unknown declared surface scope.", nameof(requiredScope));
+        // Only the known literals are accepted, compared case-sensitively, so "Session" is
+        // rejected, but its message points to "session".
+        if (!KnownScopes.Contains(requiredScope))
+        {
+            var spelling = KnownScopes.FirstOrDefault(known => string.Equals(known, requiredScope, StringComparison.OrdinalIgnoreCase));
+            var advice = spelling is null
+                ? $"expected one of: {string.Join(", ", KnownScopes)}."
+                : $"scopes are case-sensitive, use '{spelling}'.";
+            throw new ArgumentException($"Unknown declared surface scope '{requiredScope}'; {advice}", nameof(requiredScope));
+        }
         Validate(target, nameof(target)); Validate(supplied, nameof(supplied));
         // Either side may be partial, and a conflict is raised only when both carry the same kind
         // of ID with different values, so the target-first fallbacks below just fill gaps.
